The printer status can only be turned into descriptive lines, and every field is always listed whether or not anything is wrong. Code that wants to decide whether a new receipt can be started right now has to re-check each numeric code itself and guess which ones matter. The status should also be able to answer that question directly. It should give a short Polish list of what currently stands in the way of a new receipt, plus a yes/no answer. The existing description must stay exactly as it is.

Today the record carries the raw fields of the printer's answer. Three static switches map the transaction, device and mechanism codes to Polish text, and Opis yields four or five lines covering every field. Opis is purely descriptive: a ready printer and a stuck one both produce the same shape of output, and the only cue that something is off is the wording, some of it upper-case such as "NIEZAPROGRAMOWANY". A caller that wants to refuse a sale, or to tell the cashier why, must take the record apart again. It has to know that 0 means "nothing open" for Transakcja, "gotowość" for StanUrzadzenia and "brak błędu" for Mechanizm. The knowledge of which code is the good one lives only implicitly in these switches, so it belongs next to them.

I want two things. The first is a method Problemy that yields only the obstacles to starting a new receipt, in Polish, in the same field order as the printer's answer. The second is a method MoznaOtworzycParagon that is true when Problemy yields nothing. Both reuse OpisTransakcji, OpisUrzadzenia and OpisMechanizmu, so an obstacle reads the same as its line in Opis. For example, "mechanizm drukujący: brak papieru" matches "Mechanizm drukujący: brak papieru". Opis itself stays untouched, because callers may already show or log its lines.

These are the conditions I count as obstacles. A non-zero Transakcja means something is already open, so a new receipt cannot start. A false Naglowek means the header is not programmed. A non-zero StanUrzadzenia means the printer is in the menu, waiting for a key, or waiting after an error. A non-zero Mechanizm is any print-mechanism fault from the switch, and also an unlisted non-negative code, which is then shown as its number. I deliberately leave out three things. KonczySiePapier is only a warning, and the printer still prints. A non-empty command queue only means commands are still pending. Non-fiscal mode still lets the printer issue receipts, and Opis already shouts about it.

Negative codes need a decision. The switches turn them into "?", which tells the reader nothing. Readiness cannot be confirmed when a field is unknown, so I report negative codes as obstacles too. They get their own wording, "stan transakcji nieznany", "stan urządzenia nieznany" and "stan mechanizmu drukującego nieznany", rather than "otwarta transakcja: ?". MoznaOtworzycParagon is therefore false whenever any of the three codes is negative. That is the safe direction for a caller deciding whether to sell. Paragonow and NumerOstatniegoParagonu say nothing about readiness, so they stay out of Problemy.

Take a status with TrybFiskalny true, Transakcja 0, Naglowek true, StanUrzadzenia 3, KolejkaPusta false, KonczySiePapier false, Mechanizm 5 and Paragonow 10. Today Opis gives five lines, including "Urządzenie: oczekiwanie na reakcję użytkownika (wystąpił błąd), kolejka rozkazów niepusta". There is no other way to ask about the problems. With the new methods, Opis gives exactly the same five lines. Problemy yields two entries, "urządzenie: oczekiwanie na reakcję użytkownika (wystąpił błąd)" and "mechanizm drukujący: brak papieru", and MoznaOtworzycParagon returns false. If the same status instead had Transakcja 16, StanUrzadzenia 0 and Mechanizm 0, the only entry would be "otwarta transakcja: paragon".

I make MoznaOtworzycParagon a method rather than a computed property. A public property on a record is included in the compiler-generated ToString. That would silently change the text of any status that is logged or printed today. A method leaves ToString, equality and the positional constructor exactly as they are, so the construction in DrukarkaPosnet.Status keeps compiling and produces the same record. I also avoid LINQ's Any. MoznaOtworzycParagon simply starts enumerating Problemy and returns false at the first item, which stops the iterator early.

Problemy is an iterator like Opis, so it reads the fields lazily and again on each enumeration. Since the record is immutable, that makes no practical difference, and it keeps the style consistent. Using yield return with a conditional expression keeps each field to a single guarded statement. That mirrors how Opis builds its lines and avoids a separate helper type. The new text is plain Polish and, like the rest of the file, does not depend on the current culture: the only numbers it can contain come from the switches, which already format with the invariant culture.

A few comments need updating. The file header says only that Opis calls the switch methods, so I extend it to mention Problemy and MoznaOtworzycParagon. The record's summary lists which codes are described, so I add a line pointing at the new methods. The doc comment on Problemy states the decisions a caller might otherwise guess at: unknown codes count as obstacles, and a low paper supply does not.

Tests should pin down several things. A fully ready status yields no problems, and MoznaOtworzycParagon is true for it. Each single-field fault yields exactly one entry with the expected wording, including an unlisted mechanism code such as 4 rendered as "mechanizm drukujący: 4". Negative codes produce the "nieznany" texts. KonczySiePapier, a false KolejkaPusta, a false TrybFiskalny and a negative Paragonow leave both results unchanged. With several faults at once, the entries come out in field order. Finally, Opis and ToString must produce exactly what they produced before.

@@ -3,7 +3,9 @@
  * the transaction, device and print-mechanism codes to descriptions. Negative codes become "?" and
  * unlisted non-negative codes become their number, formatted with the invariant culture so the
  * digits do not depend on the current culture. Opis calls these methods and yields one line per
- * group of record fields.
+ * group of record fields. Problemy reuses them to list only what keeps the printer from starting a
+ * new receipt (unknown, negative codes included), and MoznaOtworzycParagon is true when that list
+ * is empty.
  */
 using System.Globalization;
 
@@ -12,6 +14,7 @@
 /// Status drukarki fiskalnej. Opisywane są kody:
 /// transakcja 0/16/17/33/48, urządzenie 0–3, mechanizm 0–3, 5–10;
 /// pozostałe nieujemne kody są zwracane jako liczba, ujemne jako „?”.
+/// Problemy() wylicza przeszkody dla nowego paragonu, MoznaOtworzycParagon() mówi, czy ich brak.
 public sealed record StatusDrukarki(
     Boolean TrybFiskalny,
     Int32 Transakcja,
@@ -67,6 +70,27 @@
             _ => pr.ToString(CultureInfo.InvariantCulture),
         };
 
+    /// Przeszkody, przez które drukarka nie przyjmie teraz nowego paragonu, po polsku,
+    /// w kolejności pól odpowiedzi. Ujemny kod oznacza stan nieznany i też jest zgłaszany,
+    /// bo gotowości nie da się wtedy potwierdzić. Kończący się papier nie jest przeszkodą.
+    public IEnumerable<String> Problemy()
+    {
+        if (Transakcja != 0)
+            yield return Transakcja < 0
+                ? "stan transakcji nieznany"
+                : $"otwarta transakcja: {OpisTransakcji(Transakcja)}";
+        if (!Naglowek)
+            yield return "nagłówek niezaprogramowany";
+        if (StanUrzadzenia != 0)
+            yield return StanUrzadzenia < 0
+                ? "stan urządzenia nieznany"
+                : $"urządzenie: {OpisUrzadzenia(StanUrzadzenia)}";
+        if (Mechanizm != 0)
+            yield return Mechanizm < 0
+                ? "stan mechanizmu drukującego nieznany"
+                : $"mechanizm drukujący: {OpisMechanizmu(Mechanizm)}";
+    }
+
     /// Pola statusu z opisami po polsku, kolejność jak w odpowiedzi drukarki.
     public IEnumerable<String> Opis()
     {
@@ -84,4 +108,13 @@
         if (Paragonow >= 0)
             yield return $"Paragonów poprawnie zakończonych: {Paragonow}, numer ostatniego paragonu: {NumerOstatniegoParagonu}";
     }
+
+    /// Czy można rozpocząć nowy paragon, tzn. Problemy() nie zwraca żadnej pozycji.
+    /// Metoda, a nie właściwość, aby nie zmieniać wyniku ToString rekordu.
+    public Boolean MoznaOtworzycParagon()
+    {
+        foreach (var _ in Problemy())
+            return false;
+        return true;
+    }
 }
